Nothing tells a view of a contact, coil or function block that the validity of its operand may have changed after an address edit, so a bound view can go stale. The element should announce this, and also offer one observable answer to whether its operand is acceptable and names a controller object.

When the entity's `Address` changes, the handler raises `BaseObjectChanging`, looks the object up again and raises `BaseObject`. `ValidationState` is computed from `Descriptor` on every read, so its value is always current, but this handler never announces it. A view bound to it therefore has no signal from here to read it again. Validity and object lookup are also two separate questions: an operand can pass `CheckLadderOperand` while `GetObjectOfDescriptor` returns null. `LadderToolbarBase` already tests the `Valid` flag in one place and `BaseObject` against null in another.

I raise `ValidationState` from the same handler and add a read-only `IsOperandResolved`, which is true only when `_baseObject` is set and the state is `Valid`. Another flag in `ValidationStates` would also carry the answer, but then `ValidationState` would return a value that it never returns today, and any code that compares it for equality with `Valid` would break. A separate property leaves that result alone.

Order matters. Both new notifications come after `BaseObject`, when `_baseObject` already belongs to the new operand. During `BaseObjectChanging` the object is still the old one while the operand is already new, so `IsOperandResolved` is not meaningful at that moment. I raise both names on every address change, just as `BaseObject` is raised without comparing old and new. Listeners probably filter on the property name, so the extra notifications should not disturb them, but that is worth checking. The class summary lists the notifications, so it has to name the new ones.

Take a new operand that the validator accepts but that names no object. Today `ValidationState` is `Valid`, `BaseObject` is null, and only the two object notifications are raised. With the change those values stay the same, `IsOperandResolved` is false, and four notifications are raised. If the operand does name an object, `IsOperandResolved` is true; if the validator rejects it, the property is false even when an object is found. A test should pin down these three cases and the order of the notifications.

@@ -19,7 +19,8 @@
     /// <summary>
     /// An element of a rung that works on an object of the controller (a contact, a coil, a function
     /// block): the elements an object of the workspace's grids may be dropped on. Its object is the one
-    /// the monitoring reads; a new operand tells "BaseObjectChanging" with the old object, then "BaseObject".
+    /// the monitoring reads; a new operand tells "BaseObjectChanging" with the old object, then "BaseObject",
+    /// and last "ValidationState" and "IsOperandResolved", when the new object is in place.
     /// </summary>
     public abstract class DeviceBasedLadderElementViewModel : LadderElementViewModel
     {
@@ -39,6 +40,10 @@
                     this.RaisePropertyChanged("BaseObjectChanging");
                     this._baseObject = WatchListHelper.Instance.GetObjectOfDescriptor(this.Descriptor);
                     this.RaisePropertyChanged("BaseObject");
+
+                    // Both follow the operand: tell them once the object is the one of the new operand.
+                    this.RaisePropertyChanged("ValidationState");
+                    this.RaisePropertyChanged("IsOperandResolved");
                 }
             };
         }
@@ -66,5 +71,14 @@
         {
             get { return OperandValidator.CheckLadderOperand(this.ElementType, this.Descriptor) == null ? ValidationStates.Valid : ValidationStates.Invalid; }
         }
+
+        /// <summary>
+        /// Gets whether the element can take its operand and the operand names an object of the controller.
+        /// An operand can be valid and still name no object.
+        /// </summary>
+        public bool IsOperandResolved
+        {
+            get { return this._baseObject != null && this.ValidationState == ValidationStates.Valid; }
+        }
     }
 }
